The approval body carries the items a business failed to provide as one comma-separated string of menu item names. Every screen that reports or reads missing items has to split and join that string by hand. Stray spaces, empty entries and item names that themselves contain a comma easily produce a malformed list that the complaint flow then misreads. The approval object should let callers read, replace and append missing items as individual names. The value sent to the server must keep its current comma-separated shape, and code that sets the string directly must keep working.

Today ApprovalObject exposes MissingArticles as a plain string property. Its doc comment says the value is a comma-separated list of menu item names, used when a business shorts an order and the customer complains. Nothing in the class helps build or read that list. Each caller that wants to record "these three items were missing" has to join the names itself. Each reader has to split the string, trim the pieces and drop blanks. That is the kind of logic that gets copied slightly differently into every activity that touches a complaint. The object is probably serialized as the request body for order updates, like the UpdateOrderRequest built from an ApprovalObject. So whatever ends up in MissingArticles is exactly what the server receives.

The concrete weaknesses come from the format itself. Take a stored value of "Tostones, Mofongo,,Flan ". A naive split on the comma yields four entries: "Tostones", " Mofongo", an empty string and "Flan ". Only one of those is clean. Going the other way, a menu item called "Arroz, habichuelas" joined with "Flan" becomes "Arroz, habichuelas,Flan", which anyone reading it back sees as three items. The type has no single place that defines what a well-formed list looks like, so these mistakes are easy to make.

I want the class to own the format. One method returns the entries as separate, trimmed names, skipping empty ones. One replaces the whole list from a sequence of names. One appends a single name. One answers whether any missing items are recorded at all. The string property stays exactly as it is, with the same name, type and accessors. Code that assigns MissingArticles directly therefore still compiles and still sends the same text. The wire format does not change either: the field is still a comma-separated string.

I am adding methods rather than computed properties on purpose. If the object goes through a JSON serializer, as it very likely does, a public getter such as a list-typed property or a boolean would appear as a new field in the request body. The server might reject it or store it. Methods and a private constant are invisible to serialization, so the payload stays byte-for-byte what callers produce today. For the same reason the separator lives in a private const char rather than a public member.

For the edge cases, reading a null or whitespace-only MissingArticles gives an empty list rather than a list containing one empty name. Reading "Tostones, Mofongo,,Flan " gives ["Tostones", "Mofongo", "Flan"]. Writing is where an item name containing a comma has to be handled. I considered throwing, but a menu name with a comma is ordinary data, and an exception in the middle of filing a complaint is worse than a slightly altered name. So the setter drops commas inside a name and trims it. "Arroz, habichuelas" is stored as "Arroz habichuelas", and setting ["Arroz, habichuelas", "Flan"] produces "Arroz habichuelas,Flan". Null and blank names are skipped. A null sequence, or one that cleans down to nothing, sets the field back to null, so an empty complaint looks the same as one where the field was never set.

Duplicates are kept. Two portions of the same item can be missing, and collapsing them would lose that. Entries are joined with a bare comma and no space. The reader trims anyway, so either spacing round-trips. Appending is built on the other two methods: read the list, add the name, write it back. One side effect is that appending normalizes whatever was there. An existing "A, B" becomes "A,B,C" after adding "C". That is harmless for anyone who reads the value by splitting on the comma, and it is the point of having one canonical form.

The additions need System.Collections.Generic for List and IEnumerable, and System.Linq for Split-and-filter chains, Enumerable.Empty and ToList. The file currently imports only the enums namespace, so both usings have to be added. I also extend the MissingArticles doc comment to point callers at the helpers, so the plain property is no longer the only documented way in. No other member is touched. Status, Reason, the payment block and the identifiers keep their current meaning. Callers that build an ApprovalObject with an object initializer behave exactly as before.

A test should pin down the round trip. Set ["Tostones", "Flan"], read it back as the same two names, and check that MissingArticles equals "Tostones,Flan". Another test should read a messy value with spaces and empty segments and get only the clean names. A third should set a name containing a comma and confirm it comes back as one entry. Tests should also cover null and empty inputs to the setter leaving MissingArticles null, HasMissingArticles being false for null and for " , ", and AddMissingArticle on a null field producing a single-item list. Finally, a serialization test should confirm the JSON for an ApprovalObject has no new keys.

Whether the server itself trims entries is something still to check. If it compares item names exactly, the normalized spacing from the setter is an improvement rather than a risk, because names will no longer carry leading blanks.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using CaldeTo.Core.Client.Enums;
 
 namespace CaldeTo.Core.Client.Models
 {
     public class ApprovalObject
     {
+        private const char MissingArticlesSeparator = ',';
+
         /// <summary>
         /// The Id of the order that is at issue
         /// </summary>
@@ -35,7 +39,8 @@
         public string ReasonComment { get; set; }
 
         /// <summary>
-        /// A comma separated list of menu item names for shorting the business for complaint purposes
+        /// A comma separated list of menu item names for shorting the business for complaint purposes.
+        /// Prefer GetMissingArticles, SetMissingArticles and AddMissingArticle over editing the string by hand.
         /// </summary>
         public string MissingArticles { get; set; }
 
@@ -75,5 +80,52 @@
         /// </summary>
         public string EBTCardNumber { get; set; }
         public string SSN { get; set; }
+
+        /// <summary>
+        /// Returns the entries of MissingArticles as separate, trimmed names; empty entries are skipped.
+        /// </summary>
+        public List<string> GetMissingArticles()
+        {
+            if (string.IsNullOrWhiteSpace(MissingArticles))
+                return new List<string>();
+
+            return MissingArticles.Split(MissingArticlesSeparator)
+                                  .Select(article => article.Trim())
+                                  .Where(article => article.Length > 0)
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Replaces MissingArticles with the given names. Commas inside a name are dropped so the name
+        /// cannot split into two entries; blank names are skipped and an empty result clears the field.
+        /// </summary>
+        public void SetMissingArticles(IEnumerable<string> articles)
+        {
+            var cleaned = (articles ?? Enumerable.Empty<string>())
+                .Where(article => article != null)
+                .Select(article => article.Replace(MissingArticlesSeparator.ToString(), string.Empty).Trim())
+                .Where(article => article.Length > 0)
+                .ToList();
+
+            MissingArticles = cleaned.Count > 0 ? string.Join(MissingArticlesSeparator.ToString(), cleaned) : null;
+        }
+
+        /// <summary>
+        /// Appends one menu item name to MissingArticles, keeping the list in its comma separated form.
+        /// </summary>
+        public void AddMissingArticle(string article)
+        {
+            var articles = GetMissingArticles();
+            articles.Add(article);
+            SetMissingArticles(articles);
+        }
+
+        /// <summary>
+        /// True when MissingArticles holds at least one non-empty menu item name.
+        /// </summary>
+        public bool HasMissingArticles()
+        {
+            return GetMissingArticles().Count > 0;
+        }
     }
 }
